Subclasses can override CanShowBanner() to ask for the ad banner, but the base window never checks it. Only the five hard-coded window types ever get a banner. A window that opts in should get the banner when it opens and lose it when it closes, unless ads are disabled.

Today OnWindowShow shows the banner only when the "disable ads" flag is off and GetWindowType() is one of five types: wnd_bonus_game_box, wnd_extra_marks_present, wnd_level_up, wnd_rate_us or wnd_settings. OnEndHide repeats the same condition before HideBanner. CanShowBanner() is a virtual hook that returns false, and neither path calls it. Window_GameBox and Window_WinBigWin override it, but their overrides change nothing. A window whose type is not in the list and whose CanShowBanner() returns true opens with no banner. The code also keeps two copies of the same list, and the comment already warns that they must stay identical.

I want one private predicate that both places use. It returns false when "disable ads" is set. Otherwise it returns true if CanShowBanner() is true or the type is in the existing list. The obvious fix is to add CanShowBanner() to each copy of the condition. That would make the two copies longer and even easier to let drift apart. One helper makes show and hide agree by construction, and the old comment about keeping two lists in sync goes away.

The list stays as it is, so wnd_level_up and wnd_settings keep their banner without overriding anything. Take Window_GameBox with a type outside the list. If its CanShowBanner() returns true, it currently gets neither ShowBanner nor HideBanner. With the helper it gets both. A window with the default wnd_invalid type and the base CanShowBanner() gets false under both versions. One edge case is a CanShowBanner() that depends on state changing between open and close, which could show a banner and never hide it. The overrides probably return fixed values, but that still needs checking. Window_WinBigWin and Window_BuyCoins override OnWindowShow. They only get the banner if they call the base method, which is probably the case for Window_BuyCoins.

A test should pin down three cases. An opted-in window outside the list gets ShowBanner on show and HideBanner on close. A listed type behaves as before. The "disable ads" flag suppresses both calls even when CanShowBanner() is true.

@@ -125,19 +125,31 @@
     }
 
     /// <summary>
-    /// При открытии окна
-    /// </summary>
-    public virtual void OnWindowShow() {
-        // The banner is shown only when the "disable ads" flag is off and the type is one of these
-        // five; OnEndHide repeats the same check to hide it, so the two lists must stay identical.
+    /// The banner is used when the "disable ads" flag is off and either the subclass opts in through
+    /// CanShowBanner or the type is one of the five listed here. OnWindowShow and OnEndHide both
+    /// ask this method, so showing and hiding the banner always agree.
+    /// </summary>
+    private bool UsesBanner() {
+        if(World.GetBool("disable ads")) {
+            return false;
+        }
+        if(CanShowBanner()) {
+            return true;
+        }
         EGameWindow window_type = GetWindowType();
-        if( !World.GetBool("disable ads") &&
-            (window_type.Equals(EGameWindow.wnd_bonus_game_box) ||
+        return window_type.Equals(EGameWindow.wnd_bonus_game_box) ||
             window_type.Equals(EGameWindow.wnd_extra_marks_present) ||
             window_type.Equals(EGameWindow.wnd_level_up) ||
             window_type.Equals(EGameWindow.wnd_rate_us) ||
-            window_type.Equals(EGameWindow.wnd_settings))) {
-
+            window_type.Equals(EGameWindow.wnd_settings);
+    }
+
+    /// <summary>
+    /// При открытии окна
+    /// </summary>
+    public virtual void OnWindowShow() {
+        // Shows the ad banner for windows that use it; OnEndHide hides it with the same check.
+        if(UsesBanner()) {
             AdsManager.ShowBanner();
         }
         isWindowShow = true;
@@ -206,14 +218,7 @@
         if(OnWindowCloseAction != null) {
             OnWindowCloseAction(this.windowData);
         }
-        EGameWindow window_type = GetWindowType();
-        if( !World.GetBool("disable ads") &&
-            (window_type.Equals(EGameWindow.wnd_bonus_game_box) ||
-            window_type.Equals(EGameWindow.wnd_extra_marks_present) ||
-            window_type.Equals(EGameWindow.wnd_level_up) ||
-            window_type.Equals(EGameWindow.wnd_rate_us) ||
-            window_type.Equals(EGameWindow.wnd_settings))) {
-
+        if(UsesBanner()) {
             AdsManager.HideBanner();
         }
         GameObject.Destroy(this.gameObject);
